The test driver answers dialogs blindly. Load File answers every message box with OK, so no test can take the No or Cancel branch of a prompt shown while a file is loading. Answer handles a single window, and it spends that answer on an Open dialog as readily as on a message box. Neither tells the test what was asked or whether its answer was used. Tests should be able to answer several prompts in order with chosen buttons. They should also be able to check afterwards which captions and messages appeared, and that no answer was left unused.

The driver has two ways to deal with modal windows, and both go through one private helper, AnswerShown. It walks Application.OpenForms and takes the first form whose Modal is true. If that form has a button labelled "Open", it clicks the button. Otherwise it sets the form's DialogResult to the answer it was given. It returns true once it has handled a window. ClickLoadFile starts a 50 ms timer that calls AnswerShown(DialogResult.OK) on every tick until the click returns. Answer starts a timer that stops after the first window it handles.

That works for the paths the tests take today, but it is blunt in three ways. First, ClickLoadFile can only say OK. When loading a file raises a question whose other branch matters, such as keeping or discarding something, a test cannot reach that branch through the real click. Second, Answer counts an Open dialog as "the" answer. If an Open dialog comes up before the message box that a test meant to answer, the timer clicks Open, stops, and the message box sits there unanswered. Third, nothing records what was shown. A test that calls Answer(DialogResult.Yes) and then checks the form's state cannot tell whether the prompt it expected appeared at all, or whether the Yes went to some other window. Nor can it tell whether the timer is still ticking because no window ever came.

The need is a richer answering object, not another tweak to AnswerShown. I want one object that owns the timer and holds a queue of buttons to use. For ClickLoadFile it also needs a fallback button for every box once the queue is empty. It treats Open dialogs separately and keeps the caption and the text of every message box it answers. Both entry points then return that object, so a test can inspect it after the click or after the window closes. I'll nest it in the driver as an internal sealed class called Answers, IDisposable so its timer can be released, and remove AnswerShown in favour of it.

I considered leaving ClickLoadFile's loop as it is and giving AnswerShown a queue argument. But the state must survive between ticks: the remaining answers, what was recorded, and the last form handled. That belongs in an instance and not in closures scattered over two methods. Returning the instance is also what makes the recording useful. Another option was a static list of shown captions, but that would mix up tests that run one after another, because each driver's temporary folder is already kept apart for exactly that reason.

Compatibility shapes the signatures. Answer becomes Answer(params DialogResult[] answers) and returns Answers. The existing calls, GameListDriver.Answer(DialogResult.Yes) and GameListDriver.Answer(System.Windows.Forms.DialogResult.OK), bind to the expanded params form. They are statements, so the new return value is simply ignored. ClickLoadFile becomes ClickLoadFile(string path, params DialogResult[] answers), also returning Answers, so d.ClickLoadFile(other.Write(d.Dir, "third.gcm")) still compiles. With no answers given, the object answers every message box with OK and keeps ticking until the click returns, which is exactly today's behaviour. With answers given, it answers the first boxes in order and then stops.

The behaviour of Answer changes in one way a caller could notice: an Open dialog no longer uses up the answer. The dialog still gets its Open button clicked, but the timer keeps running until a message box takes the button. I think this is the right meaning of "answers the next message box", as the old summary already said. A test that leans on the old behaviour would have to trigger an Open dialog with no message box after it, which is probably not what the existing uses do. Answer with no arguments at all would start a timer that can never answer anything, so it throws an ArgumentException instead of silently doing nothing.

Inside Answers the tick handler first finds the modal form, through a ShownModal helper that is the old OpenForms loop returning the form or null. If there is none, the tick does nothing, as before. Next it checks whether this is the form it answered last time. Setting DialogResult only closes the form once the modal loop handles it. If that ever took longer than one tick, the same box would otherwise consume a second queued answer. Old behaviour hid this because answering OK twice is harmless, but with a queue it would shift every later answer by one.

Open dialogs are recognised with the same rule as now: a button whose text is "Open". The rule moves into a small OpenButtonOf helper with its original comment. The handler clicks the button, counts it in OpenDialogs, and returns without touching the queue. For a message box it records f.Text into Captions and the text of its labels into Messages. It then sets DialogResult to the next queued answer, or else to the fallback, if there is one. Once the queue is empty and there is no fallback, it stops the timer.

Reading the message needs care because the box is a form with child controls, and the label may sit inside a panel. TextOf walks the controls recursively. It takes the Text of each Label and descends into any other control with children except buttons, whose captions are not the message. It joins the non-empty lines with Environment.NewLine. Order follows the Controls collection, which is good enough for a test to check that a message contains the words it expects.

Two examples show the difference. Take ClickLoadFile(path) on a file that brings up an Open dialog and then one box captioned "Load". Today the timer clicks Open, sets OK on the box, and the method returns nothing. With the change the same two windows get the same answers. The returned object then has OpenDialogs 1, Captions holding "Load", Messages holding that box's label text, and Remaining 0. Now take ClickLoadFile(path, DialogResult.No) on the same file. Today that call is not possible. With the change Open is still clicked, the box gets No, the timer stops, and Remaining is 0. A second box after it would not be answered, and that is the test's cue to pass a second button.

Take Answer(DialogResult.Yes) followed by closing the form with unsaved changes. The box gets Yes and the object records its caption. Remaining drops from 1 to 0, which a test can assert to prove the prompt really appeared. If the prompt never appears, Remaining stays 1 and the timer keeps ticking. That matches today's "keeps ticking until a modal window appears", but now it can be checked. Dispose on the object stops and disposes the timer, and Stop stops it but keeps the records. ClickLoadFile calls Stop once the click returns, as the old code called t.Stop().

Nothing else in the driver changes. The Timer type is still the Windows Forms one, since System.Threading is not imported. The Queue and List types need System.Collections.Generic, which gets its own using line. The nested class can reach the outer class's private static helpers, so ShownModal, OpenButtonOf and TextOf stay private.

A test should pin down three things. First, that ClickLoadFile with no answers still loads the file and reports the Open dialog and any boxes it answered. Second, that a queued No takes the non-OK branch of a load prompt. Third, that Answer reports the expected caption and ends with Remaining at zero. Those turn today's silent answering into something a failing test can explain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,18 +88,21 @@
 			Call("LoadFromFileEx");
 		}
 
-		/// <summary>Clicks Load File, opens the file in its Open dialog and answers a message box with OK.</summary>
-		public void ClickLoadFile(string path)
+		/// <summary>
+		/// Clicks Load File, opens the file in its Open dialog and answers the message boxes that
+		/// follow. With no answers given, every message box is answered with OK; otherwise each
+		/// is answered with the next of the given buttons, in order.
+		/// </summary>
+		/// <returns>What was answered, for the test to check the messages it was shown.</returns>
+		public Answers ClickLoadFile(string path, params DialogResult[] answers)
 		{
 			Get<OpenFileDialog>("ofd").FileName = path;
 			// The timer ticks inside the modal loops that the click opens, answering each dialog
 			// and message box in turn. It is stopped once the click returns.
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate { AnswerShown(DialogResult.OK); };
-			t.Start();
+			Answers a = new Answers(answers, answers.Length == 0 ? DialogResult.OK : (DialogResult?)null);
 			Click("btnLoadFromFile_Click");
-			t.Stop();
+			a.Stop();
+			return a;
 		}
 
 		/// <summary>Types into a field and leaves it, which hands the text to its binding.</summary>
@@ -138,35 +142,45 @@
 			Call("mnuUndo_Click", item, EventArgs.Empty);
 		}
 
-		/// <summary>Answers the next message box that is shown with the given button.</summary>
-		public static void Answer(DialogResult answer)
-		{
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate
-			{
-				// Keeps ticking until a modal window appears, then answers it once and stops.
-				if (AnswerShown(answer))
-					t.Stop();
-			};
-			t.Start();
-		}
-
-		/// <summary>Answers the modal window that is shown, if any: an Open dialog with its Open button.</summary>
-		private static bool AnswerShown(DialogResult answer)
+		/// <summary>
+		/// Answers the next message boxes that are shown with the given buttons, one each in order.
+		/// Open dialogs that come between them are opened and use no answer.
+		/// </summary>
+		/// <returns>What was answered, for the test to check the messages and that every answer was used.</returns>
+		public static Answers Answer(params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			// Keeps ticking until a message box has appeared for each answer, then stops.
+			return new Answers(answers, null);
+		}
+
+		/// <summary>The modal window that is shown, if any.</summary>
+		private static Form ShownModal()
 		{
 			foreach (Form f in Application.OpenForms)
 				if (f.Modal)
-				{
-					// Open dialogs are told apart from message boxes by a button labelled Open.
-					Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
-					if (open != null)
-						open.PerformClick();
-					else
-						f.DialogResult = answer;
-					return true;
-				}
-			return false;
+					return f;
+			return null;
+		}
+
+		/// <summary>The button of an Open dialog that opens the chosen file, or null if the window is a message box.</summary>
+		private static Button OpenButtonOf(Form window)
+		{
+			// Open dialogs are told apart from message boxes by a button labelled Open.
+			return window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+		}
+
+		/// <summary>The text of the labels on a window, one per line, in the order of its controls.</summary>
+		private static string TextOf(Control window)
+		{
+			List<string> lines = new List<string>();
+			foreach (Control c in window.Controls)
+				if (c is Label)
+					lines.Add(c.Text);
+				else if (!(c is Button) && c.HasChildren)
+					lines.Add(TextOf(c));
+			return string.Join(Environment.NewLine, lines.Where(l => l.Length > 0).ToArray());
 		}
 
 		public void Dispose()
@@ -178,5 +192,77 @@
 			Environment.CurrentDirectory = oldDir;
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary>
+		/// Answers the modal windows that are shown while it runs: Open dialogs with their Open
+		/// button, and message boxes with the given buttons in order. It keeps the caption and the
+		/// text of each message box it answers.
+		/// </summary>
+		internal sealed class Answers : IDisposable
+		{
+			public readonly List<string> Captions = new List<string>();
+			public readonly List<string> Messages = new List<string>();
+
+			private readonly Timer timer = new Timer();
+			private readonly Queue<DialogResult> pending;
+			private readonly DialogResult? otherwise;
+			private Form last;
+			private int openDialogs;
+
+			/// <param name="answers">The buttons for the first message boxes, in order.</param>
+			/// <param name="otherwise">The button for every later message box, or null to stop after the given answers.</param>
+			public Answers(DialogResult[] answers, DialogResult? otherwise)
+			{
+				pending = new Queue<DialogResult>(answers);
+				this.otherwise = otherwise;
+				timer.Interval = 50;
+				timer.Tick += delegate { AnswerShown(); };
+				timer.Start();
+			}
+
+			/// <summary>The number of given answers that no message box has used yet.</summary>
+			public int Remaining { get { return pending.Count; } }
+
+			/// <summary>The number of Open dialogs that were answered with their Open button.</summary>
+			public int OpenDialogs { get { return openDialogs; } }
+
+			/// <summary>Stops answering, keeping what was recorded.</summary>
+			public void Stop()
+			{
+				timer.Stop();
+			}
+
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			private void AnswerShown()
+			{
+				Form f = ShownModal();
+				// A window that was answered may still be shown until its modal loop closes it; it
+				// must not take a second answer.
+				if (f == null || f == last)
+					return;
+				last = f;
+				Button open = OpenButtonOf(f);
+				if (open != null)
+				{
+					open.PerformClick();
+					openDialogs++;
+					return;
+				}
+				Captions.Add(f.Text);
+				Messages.Add(TextOf(f));
+				if (pending.Count > 0)
+					f.DialogResult = pending.Dequeue();
+				else if (otherwise.HasValue)
+					f.DialogResult = otherwise.Value;
+				// Without a button for every later message box, answering ends with the last given one.
+				if (pending.Count == 0 && !otherwise.HasValue)
+					timer.Stop();
+			}
+		}
 	}
 }
